The skip confirmation panel rewrites all six of its texts every time it is shown, and twice on its first activation, even though the language has almost never changed in between. Opening the panel should not redo text work when the texts already match the current language. A language change made while the panel is open or hidden must still show up as it does today.

Every route into the panel ends in UpdateLanguageUI, and that method goes straight into its switch without asking whether the language differs from the one already on screen. OnEnable calls it on each showing, and Start calls it again right after the first one; the comment in Start even admits that both calls produce the same texts. Assigning a TextMeshPro text probably marks its mesh and layout for rebuilding even when the string is identical, so the repeated passes likely cost more than the assignments themselves, in the very frame the panel opens.

The missing piece is memory of what was last applied. I keep it in a nullable LanguageType that starts as null, and UpdateLanguageUI returns early when the incoming language equals it. The filling itself moves unchanged into ApplyTexts. Dropping the call in Start would be shorter, but it only cures the first activation, not each later reopening. It is also riskier: if OnEnable ever fails because something it needs is not ready yet, Start is the second chance. With the comparison in place, that call costs next to nothing in the normal case.

With English set, the first activation today fills the texts in OnEnable and again in Start; hiding and reopening fills them a third time. Afterwards, OnEnable fills them once, Start finds English equal to English and returns, and reopening returns the same way. If the player switches to Japanese while the panel is hidden, the next OnEnable compares Japanese with English, finds them different and fills the texts, just as now. An event that repeats the current language while the panel is open also becomes a plain comparison.

The delicate part is a pass that throws halfway. If I recorded the language beforehand, Start would skip the repair. If I only recorded it afterwards, a failed move from English to Japanese would leave English on record, and going back to English would be skipped over mixed texts. So the record is cleared before filling and set only once ApplyTexts returns. A language the switch does not handle still leaves the texts alone; it is recorded too, which is harmless, because any handled language that follows differs from it and is applied. One assumption remains to be checked: that nothing else writes to these six text objects, since such a write would no longer be overwritten on reopening.

The component is set up elsewhere with its text fields given by name, such as headerText and descriptionText, so those names stay as they are, and the new field is private and not serialized. The comments in Start and OnEnable need rewording, because they promise a second application that no longer happens. A test should enable the panel in English, put a marker string into one text, reopen it and see the marker survive, then change the language while it is hidden and see the marker replaced on the next showing.

@@ -23,10 +23,14 @@
     [SerializeField]
     TMP_Text confirmButtonText_Post;
 
+    // Language of the last completed pass over the texts; null before the first one and after a
+    // pass that did not finish.
+    LanguageType? appliedLanguage;
+
     private void Start()
     {
-        // Unity calls OnEnable before Start, so on the first activation the language is applied
-        // twice; both calls produce the same texts.
+        // Unity calls OnEnable before Start, so on the first activation the texts are normally
+        // filled already and this call ends at the language comparison.
         UpdateLanguageUI(GameManager.instance.Language);
     }
 
@@ -34,7 +38,7 @@
     {
         SettingsChanger.Instance.OnLanguageChanged += UpdateLanguageUI;
         // A change made while the panel was hidden was not received, so the current language is
-        // applied again.
+        // checked again; the texts are refilled only if it differs from the applied one.
         UpdateLanguageUI(GameManager.instance.Language);
     }
 
@@ -44,10 +48,28 @@
     }
 
     /// <summary>
+    /// Refills the texts only when the language differs from the one already applied, so showing
+    /// the panel again in the same language does no text work.
+    /// </summary>
+    void UpdateLanguageUI(LanguageType _language)
+    {
+        if (appliedLanguage == _language)
+        {
+            return;
+        }
+
+        // Cleared first and set last, so a pass cut short by an exception is never taken for a
+        // completed one.
+        appliedLanguage = null;
+        ApplyTexts(_language);
+        appliedLanguage = _language;
+    }
+
+    /// <summary>
     /// A language not handled by the switch has no default case, so all six texts keep whatever
     /// they showed before.
     /// </summary>
-    void UpdateLanguageUI(LanguageType _language)
+    void ApplyTexts(LanguageType _language)
     {
         switch (_language)
         {
